The pattern window always switches its control to match the last pattern the source displayed. An operator working with the image or gradient controls loses them as soon as a measurement displays a different kind of pattern. Let the window stay on the current kind of control, or on one the operator picks, until it is released. On release it should go straight to whatever the source last asked for. While it is held, the window should still report which kind the source calls for and whether that differs from what is shown. Windows that nobody holds must behave exactly as today.

Today the kind of control the window presents is purely a by-product of the last pattern. UpdateSelectedItemCallback passes every new CurrentPattern to UpdateSeletedItem, which switches on MetaCommand and assigns PatternWindowType directly. The setter is private, so nothing outside the class can have a say. That suits an operator who only watches, but not one who wants to keep working with one kind of control while the source moves on.

A concrete case: the window shows Image because the last MetaCommand contained "X_USER". The source then displays a pattern whose MetaCommand is "BRIGHTNESS". The present switch assigns PatternWindowTypes.Brightness, the setter sees a different value and raises the change, and the image control is gone. The only way back is another pattern containing "X_USER".

The root cause is that one property answers two questions: what kind of pattern the source last displayed, and what kind of control the window presents. As long as the two are always equal, one value is enough. Once the window may stay put, they can diverge, and the source's answer has to be remembered somewhere or there is nothing to return to on release.

So I separate them. SourcePatternType records what the last pattern calls for and is updated on every pattern, held or not. PatternWindowType keeps its name, its type and its meaning as the control to present, because the control that draws the window switches on PatternWindowTypes values. That code needs no change to go on working.

The simplest alternative is an early return at the top of UpdateSeletedItem while the window is held. That stops the jump, but it also discards the information. After release the window would sit on a stale kind until the next pattern arrived, which could be a long wait if the source is idle. Classifying the pattern every time and deciding separately whether to present the result avoids that.

Another option is to make the PatternWindowType setter public and leave it there. A caller could then pick a kind, but the next pattern with a different kind would overwrite the choice, so the hold is needed anyway. I keep the setter private and offer ShowPatternWindowType, which turns the hold on before it assigns the type. Choosing a kind by hand therefore always means staying on it, and no caller has to remember two steps.

To make the classification independent of presentation, the switch moves into a static method, GetTypeForPattern, that returns a type instead of assigning one. The commands and the fallback stay as they are: "CONTRAST" and "BRIGHTNESS" give Brightness, "GRADIENT" gives Gradient, "COLOR" and "TINT" give Tint, "BRIGHTNESS_RAMP" gives BrightnessRamp, a command containing "X_USER" gives Image, and anything else, null included, gives RGB. Matching remains case-sensitive, so "tint" still ends up as RGB.

The decision about following sits in one small method, SyncWithSource. If the window is not held, it copies SourcePatternType into PatternWindowType; in either case it then recomputes DiffersFromSource. A new pattern, a change of the hold and a manual choice all end there, so the rule is written once. Because the comparison runs after the copy, a window that is following never briefly claims to differ from its source.

With the new lines, the earlier example goes as follows. The window shows Image and HoldPatternWindowType is set to true. The "BRIGHTNESS" pattern arrives: SourcePatternType becomes Brightness, PatternWindowType stays Image, and DiffersFromSource becomes true. When the hold is set back to false, PatternWindowType becomes Brightness at once and DiffersFromSource returns to false. Without the hold, the same pattern moves PatternWindowType to Brightness immediately, just as it does now.

The starting state needs a little care. PatternWindowType starts at RGB, so SourcePatternType has to start there too; otherwise a hold set before the first pattern could report a difference that means nothing. The hold starts false, so a window that nobody touches follows the source from its first pattern. The equality checks also remain, so repeated patterns of one kind still raise no type change.

I deliberately leave CurrentPattern live during a hold. Freezing it would make the window misreport what the source displays, and the property is also the natural thing for a control to read. The consequence is that a held control can see a pattern of another kind. It probably already does for a moment today, since the callback that changes the type runs in response to the pattern itself having changed. Still, each pattern control should be checked for tolerating that over a longer stretch.

Two limits are worth stating. The hold lives only as long as the window object; I do not write it into the saved window data, because that format is shared and a window reopening on a held kind could puzzle people. There is also no checkbox or menu entry here. The new properties raise change notifications, so a view can bind to them, but that view work still has to be done separately. The floating pattern window sets its own PatternWindowType and is not affected.

A pattern that is itself null still fails when MetaCommand is read, as it does now. Whether the source ever delivers one is a separate question, and answering it here would blur the purpose. The comment on the PatternWindowType setter does have to change, because it says that only the pattern callback changes the type, which stops being true. The file's opening description needs the same treatment.

Tests should first pin the unheld behaviour: one pattern per command, with PatternWindowType and SourcePatternType equal and DiffersFromSource false throughout. Then they should hold on Image, send "BRIGHTNESS" and "GRADIENT", and check that no PatternWindowType change is raised until release, which should land on Gradient with a single change. A last case should call ShowPatternWindowType with the kind the source already calls for: the window is held, but nothing is reported as different until a pattern of another kind arrives.

@@ -3,8 +3,9 @@
  * pattern control to present. The constructor binds CurrentPattern to the application's last
  * source pattern, GamutOptions to the calibration options, UseICC to whether the display response
  * has an ICC profile, and the expand checkbox to a UI preference. Each new CurrentPattern runs
- * UpdateSeletedItem, which maps the pattern's MetaCommand to a PatternWindowType and raises a
- * change only when the type differs.
+ * UpdateSeletedItem, which maps the pattern's MetaCommand to SourcePatternType. PatternWindowType
+ * takes the same value unless HoldPatternWindowType keeps the window on the type it shows.
+ * Both raise a change only when the type differs.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,10 @@
         /// </summary>
         public static SimpleDependencyProperty CurrentPatternProperty = SimpleDependencyProperty.Register("CurrentPattern", typeof(ISourcePattern), typeof(PatternWindow), new PropertyChangedCallback(UpdateSelectedItemCallback), null, new RGB_SourcePattern() { Is8Bit = true });
 
+        /// <summary>
+        /// Keeps following the source while the window type is held, so a held control can be given
+        /// a pattern of another kind.
+        /// </summary>
         public ISourcePattern CurrentPattern
         {
             get
@@ -102,8 +107,28 @@
             var patWin = d as PatternWindow;
             patWin.UpdateSeletedItem(e);
         }
-        /// <summary>
-        /// Starts at RGB, the same type used as the fallback for unknown commands.
+        PatternWindowTypes _SourcePatternType = PatternWindowTypes.RGB;
+        /// <summary>
+        /// The type the last source pattern calls for, tracked even while the window is held.
+        /// </summary>
+        public PatternWindowTypes SourcePatternType
+        {
+            get
+            {
+                return _SourcePatternType;
+            }
+            private set
+            {
+                if (value != _SourcePatternType)
+                {
+                    _SourcePatternType = value;
+                    OnPropertyChanged("SourcePatternType");
+                }
+            }
+        }
+        /// <summary>
+        /// Starts at RGB, the same type used as the fallback for unknown commands and the same
+        /// start as SourcePatternType.
         /// </summary>
         PatternWindowTypes _PatternWindowType = PatternWindowTypes.RGB;
         public PatternWindowTypes PatternWindowType
@@ -112,8 +137,9 @@
             {
                 return _PatternWindowType;
             }
-            // With a private setter, only the pattern callback changes the type; the equality
-            // check keeps repeated patterns of the same kind from raising change events.
+            // The setter is private: the type changes by following the source or through
+            // ShowPatternWindowType. The equality check keeps repeated patterns of the same
+            // kind from raising change events.
             private set
             {
                 if (value != _PatternWindowType)
@@ -122,42 +148,103 @@
                     OnPropertyChanged("PatternWindowType");
                 }
             }
+        }
+        bool _HoldPatternWindowType = false;
+        /// <summary>
+        /// While true, new source patterns leave PatternWindowType alone. Setting it back to false
+        /// moves the window to SourcePatternType at once. Not part of the saved window data.
+        /// </summary>
+        public bool HoldPatternWindowType
+        {
+            get
+            {
+                return _HoldPatternWindowType;
+            }
+            set
+            {
+                if (value != _HoldPatternWindowType)
+                {
+                    _HoldPatternWindowType = value;
+                    OnPropertyChanged("HoldPatternWindowType");
+                    SyncWithSource();
+                }
+            }
+        }
+
+        bool _DiffersFromSource = false;
+        /// <summary>
+        /// True when a held window shows another type than the source calls for.
+        /// </summary>
+        public bool DiffersFromSource
+        {
+            get
+            {
+                return _DiffersFromSource;
+            }
+            private set
+            {
+                if (value != _DiffersFromSource)
+                {
+                    _DiffersFromSource = value;
+                    OnPropertyChanged("DiffersFromSource");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given type and holds it until HoldPatternWindowType is set to false.
+        /// </summary>
+        public void ShowPatternWindowType(PatternWindowTypes type)
+        {
+            HoldPatternWindowType = true;
+            PatternWindowType = type;
+            SyncWithSource();
+        }
+
+        private void SyncWithSource()
+        {
+            if (!HoldPatternWindowType)
+            {
+                PatternWindowType = SourcePatternType;
+            }
+            // Compared last, so a window that follows the source never reports a difference.
+            DiffersFromSource = PatternWindowType != SourcePatternType;
+        }
+
+        private void UpdateSeletedItem(DependencyPropertyChangedEventArgs e)
+        {
+            SourcePatternType = GetTypeForPattern(e.NewValue as ISourcePattern);
+            SyncWithSource();
         }
         /// <summary>
         /// Example: "CONTRAST" or "BRIGHTNESS" give Brightness, "COLOR" or "TINT" give Tint, a
         /// command containing "X_USER" gives Image, and any other command, including null, falls
         /// through to RGB. Matching is case-sensitive.
         /// </summary>
-        private void UpdateSeletedItem(DependencyPropertyChangedEventArgs e)
-        {
-            ISourcePattern newPattern = e.NewValue as ISourcePattern;
+        private static PatternWindowTypes GetTypeForPattern(ISourcePattern newPattern)
+        {
             switch (newPattern.MetaCommand)
             {
                 case "CONTRAST":
                 case "BRIGHTNESS":
-                    PatternWindowType = PatternWindowTypes.Brightness;
-                    return;
+                    return PatternWindowTypes.Brightness;
                 case "GRADIENT":
-                    PatternWindowType = PatternWindowTypes.Gradient;
-                    return;
+                    return PatternWindowTypes.Gradient;
                 case "COLOR":
                 case "TINT":
-                    PatternWindowType = PatternWindowTypes.Tint;
-                    return;
+                    return PatternWindowTypes.Tint;
                 case "BRIGHTNESS_RAMP":
-                    PatternWindowType = PatternWindowTypes.BrightnessRamp;
-                    return;
+                    return PatternWindowTypes.BrightnessRamp;
                 default:
                     // A null MetaCommand reaches this default branch, so it is checked before
                     // Contains is called.
                     if (newPattern.MetaCommand != null && newPattern.MetaCommand.Contains("X_USER"))
                     {
-                        PatternWindowType = PatternWindowTypes.Image;
-                        return;
+                        return PatternWindowTypes.Image;
                     }
                     break;
             }
-            PatternWindowType = PatternWindowTypes.RGB;
+            return PatternWindowTypes.RGB;
         }
     }
 
